Callers of the visual grid builder who learn the game version only while running, for example a converter reading its target from settings, have to write their own branching over the For... methods. Let them build a grid straight from a GameVersion value, and build several versions in one go from a combined value or a sequence, getting the nodes back keyed by version. They should also be able to ask beforehand whether a version is supported. An unsupported version must be refused with a clear argument error, and a batch containing one must build nothing. Existing For... calls stay as they are.

The outer builder only lets me choose a version by name. ForMP4 and ForTM2020 each construct their own nested builder type from state.Snapshot(), and ForTM2 and ForSM both forward to ForMP4. That is pleasant when the version is fixed in the source, because the return type then carries only the setters that version allows. It is awkward when the version is a value, since nothing public on the outer class accepts a GameVersion and the class summary itself says that only the nested builders have Build.

The cause is the typing. Apart from ForTM2 and ForSM, each For... method returns a different class, so there is no single return type that a caller could hold while deciding. A program that has a GameVersion in a variable must write a switch over every method and call Build in each arm. Each such switch is a second copy of what this class already knows, and it goes stale quietly when a version is added here.

What the arms have in common is the result: Build on every nested builder gives a CPlugVisualGrid. So the natural runtime entry point returns the finished node and not a builder. BuildFor takes a GameVersion and maps it to the matching For... call followed by Build, which means the node comes from exactly the same path as the fluent call.

I consider returning a shared builder type from a runtime ForGame method instead. That would need a common interface on all eleven nested classes, and it could only offer what all of them share, which at this point is little more than Build. Calling the recipes and BuildNode directly from the outer class is the other option, but it would repeat the pairing of recipe and version that each nested Build already owns. Going through the nested builders keeps that pairing in one place.

GameVersion is used as a flag mask here: BiTangentsGames, for one, is four versions joined with a bar. That makes a combined value legal for the type but meaningless as a request for one node. In BuildFor the switch compares for equality, so TM10 joined with TMPU matches no arm and reaches the default, which throws ArgumentOutOfRangeException with the offending value. Silently choosing one of the two would be worse, because the caller would get a chunk layout that nobody asked for.

The same flag nature makes a batch easy to express. BuildForEach takes a mask, walks the single versions in a fixed order and builds each one that is present, and returns the nodes in a dictionary keyed by version. A plain list would force the caller to work out which node belongs to which version, so the key is worth having.

Take GameVersion.TMSX held in a variable. Today the caller has to translate it by hand into ForTMSX().Build(); with the new method, BuildFor(GameVersion.TMSX) runs that very expression. Take TMF joined with TM2020 next. Today that is two separate chains and some bookkeeping; BuildForEach gives a dictionary with two entries, the first built through ForTMF and the second through ForTM2020.

A mask can also contain versions this builder has no nested class for. BuildForEach checks the whole mask against SupportedGames before the first build, so a bad request throws and no half-finished batch exists. An empty mask is different: it asks for nothing, contains nothing wrong, and yields an empty dictionary. BuildFor with the same empty value throws, because there a node must be returned.

Settings often arrive as a sequence of versions and not as a mask, so a sequence overload is useful, and the step from one form to the other deserves care. Simply joining the elements would let a zero element vanish and would let a combined element through. The overload therefore checks every element with IsSupported first and only then hands the joined mask to the other overload. A version that occurs twice sets the same flag twice and is built once.

IsSupported answers for one version only, so it looks for the value in the array of single versions and not in the mask. With a mask test, zero or TM10 joined with TMPU could be taken for supported although BuildFor refuses both. Having the answer agree with BuildFor for every value is the whole point of offering it, since a caller will use it to fill a menu or to reject a setting early.

This leaves the versions written out in three spots: the SupportedGames mask, the SingleGames array and the switch. I would prefer one, but the mask has to be a constant to fit beside the existing ones and be combined by callers, and the arms of the switch call differently named methods. I put the mask and the array next to each other, with a comment saying that a new version belongs in both and in BuildFor. Building the public mask out of one of the setter masks would be shorter, but it would tie the list of versions to what one setter happens to allow.

There is a limit I accept. Setters that exist only on a nested builder, such as the WithFuncVisual that callers use after ForTMF, are not reachable through the runtime path, which builds from what the outer builder holds. The documentation on BuildFor says so. If the outer state carries a value whose mask excludes the chosen version, BuildNode probably treats it just as it does after a For... call, since the same snapshot takes the same route; that still has to be checked, but this change makes no decision about it.

ForTM2 and ForSM raise a small question, because they are names without a version value of their own here. Both forward to the MP4 builder, so a runtime caller who wants either passes GameVersion.MP4, and I say this where the two methods are documented. Nothing about the For... methods themselves changes, so chains like ForTMF().WithNbPointX(4) followed by WithFuncVisual and Build compile and behave as before. The file gains an import of System for the exception type.

A test should pin the agreement between the lists first: for each of the eleven versions, IsSupported is true, BuildFor gives a node whose chunk types equal those from the matching For... call, and BuildForEach(SupportedGames) has exactly eleven keys. Beyond that it should check that BuildFor throws for zero and for a combined value, that an empty mask gives an empty dictionary, that a sequence with a repeated version gives one entry, and that a sequence containing zero throws. Setting a point count on the outer builder and seeing it in every node of a batch would cover the snapshot.

@@ -5,7 +5,11 @@
  * with a GameVersion flag mask. Build on a nested builder creates a node with a fixed chunk list
  * from one CreateRecipe method and hands it, with the same version, to BuildNode from the base
  * class.
+ *
+ * When the version is only known at run time, BuildFor and BuildForEach on the outer builder take
+ * GameVersion values and go through the same For... methods and nested builders.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using GBX.NET.Engines.MwFoundations;
@@ -18,7 +22,8 @@
 
 /// <summary>
 /// Entry point of the builder; pick a version with one of the For... methods before calling Build,
-/// since only the nested builders have Build.
+/// since only the nested builders have Build. If the version is a value known only at run time, use
+/// BuildFor for one version or BuildForEach for several.
 /// </summary>
 public class CPlugVisualGridBuilder : CPlugVisualGridBuilderBase<CPlugVisualGridBuilder>
 {
@@ -188,6 +193,29 @@
     /// WithBiTangents.
     /// </summary>
     private const GameVersion BiTangentsGames = GameVersion.TM10 | GameVersion.TMPU | GameVersion.TMSX | GameVersion.TMNESWC;
+
+    /// <summary>
+    /// Every version that has a nested builder, joined with |. Pass it to BuildForEach to build all
+    /// of them. A new version has to be added here, in SingleGames and in BuildFor.
+    /// </summary>
+    public const GameVersion SupportedGames = GameVersion.TM10 | GameVersion.TMPU | GameVersion.TMSX | GameVersion.TMNESWC | GameVersion.TMU | GameVersion.VSK5 | GameVersion.TMF | GameVersion.MP3 | GameVersion.TMT | GameVersion.MP4 | GameVersion.TM2020;
+    /// <summary>
+    /// The versions of SupportedGames one by one, in the order in which BuildForEach builds them.
+    /// </summary>
+    private static readonly GameVersion[] SingleGames =
+    {
+        GameVersion.TM10,
+        GameVersion.TMPU,
+        GameVersion.TMSX,
+        GameVersion.TMNESWC,
+        GameVersion.TMU,
+        GameVersion.VSK5,
+        GameVersion.TMF,
+        GameVersion.MP3,
+        GameVersion.TMT,
+        GameVersion.MP4,
+        GameVersion.TM2020
+    };
 
     /// <summary>
     /// Each For... method creates a new nested builder from state.Snapshot() instead of passing
@@ -205,11 +233,97 @@
     public MP4 ForMP4() => new(state.Snapshot());
     /// <summary>
     /// ForTM2 and ForSM return the MP4 builder, so their nodes are built with recipe 6 and passed
-    /// to BuildNode with GameVersion.MP4.
+    /// to BuildNode with GameVersion.MP4. Pass GameVersion.MP4 to BuildFor to get the same node.
     /// </summary>
     public MP4 ForTM2() => ForMP4();
     public MP4 ForSM() => ForMP4();
     public TM2020 ForTM2020() => new(state.Snapshot());
+
+    /// <summary>
+    /// Tells whether BuildFor accepts the value. Only a single version counts, so the result is
+    /// false for zero and for several versions joined with |.
+    /// </summary>
+    public static bool IsSupported(GameVersion game) => SingleGames.Contains(game);
+
+    /// <summary>
+    /// Builds the node for one version known only at run time, with the values set on this outer
+    /// builder. Setters that exist only on a nested builder still need its For... method.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The value is not exactly one of the versions in SupportedGames.
+    /// </exception>
+    public CPlugVisualGrid BuildFor(GameVersion game)
+    {
+        // The arms compare for equality, so a combined mask matches none of them and is refused.
+        return game switch
+        {
+            GameVersion.TM10 => ForTM10().Build(),
+            GameVersion.TMPU => ForTMPU().Build(),
+            GameVersion.TMSX => ForTMSX().Build(),
+            GameVersion.TMNESWC => ForTMNESWC().Build(),
+            GameVersion.TMU => ForTMU().Build(),
+            GameVersion.VSK5 => ForVSK5().Build(),
+            GameVersion.TMF => ForTMF().Build(),
+            GameVersion.MP3 => ForMP3().Build(),
+            GameVersion.TMT => ForTMT().Build(),
+            GameVersion.MP4 => ForMP4().Build(),
+            GameVersion.TM2020 => ForTM2020().Build(),
+            _ => throw new ArgumentOutOfRangeException(nameof(game), game, "The value must be exactly one supported game version.")
+        };
+    }
+
+    /// <summary>
+    /// Builds one node for each version in the mask and returns the nodes keyed by version. An
+    /// empty mask gives an empty dictionary.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The mask contains a version outside SupportedGames.
+    /// </exception>
+    public IReadOnlyDictionary<GameVersion, CPlugVisualGrid> BuildForEach(GameVersion games)
+    {
+        // Checked before the first build, so a bad mask never leaves a batch half done.
+        if ((games & ~SupportedGames) != 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(games), games, "The mask contains an unsupported game version.");
+        }
+
+        var nodes = new Dictionary<GameVersion, CPlugVisualGrid>();
+
+        foreach (var game in SingleGames)
+        {
+            if ((games & game) == game)
+            {
+                nodes.Add(game, BuildFor(game));
+            }
+        }
+
+        return nodes;
+    }
+
+    /// <summary>
+    /// Same as the mask overload for a sequence of single versions; a version that occurs more than
+    /// once is built once.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// An element is not exactly one of the versions in SupportedGames.
+    /// </exception>
+    public IReadOnlyDictionary<GameVersion, CPlugVisualGrid> BuildForEach(IEnumerable<GameVersion> games)
+    {
+        var mask = default(GameVersion);
+
+        foreach (var game in games)
+        {
+            // Checked one by one, because a zero element would leave no trace in the mask.
+            if (!IsSupported(game))
+            {
+                throw new ArgumentOutOfRangeException(nameof(games), game, "Each element must be exactly one supported game version.");
+            }
+
+            mask |= game;
+        }
+
+        return BuildForEach(mask);
+    }
 
     /// <summary>
     /// Adds no setters of its own; every available member comes from
@@ -450,7 +564,7 @@
         public CPlugVisualGrid Build()
         {
             // Also reached through ForTM2 and ForSM, so those calls build with GameVersion.MP4 as
-            // well.
+            // well, just like BuildFor(GameVersion.MP4).
             var node = CreateRecipe6(GameVersion.MP4);
             return BuildNode(node, GameVersion.MP4);
         }
